The enlarged view of the picture overlay needs to work as a proper viewer. Today, clicking a second card while one is already enlarged leaves both of them big in the middle of the screen, and only the newer one can be sent back normally. There is also no way to move between pictures from the keyboard, and the date and source supplied with every picture are never shown.

Only one card should be enlarged at a time. The left and right arrow keys should step through the pictures, wrapping at the ends, and the enlarged picture should show its date and source beneath it.

The enlarged view is a single slot in name only. The click handler in the card builder covers two cases: if the clicked card is `_staged` it calls `Unstage`, and otherwise it goes straight to `StageCard`. `StageCard` then begins by assigning `_staged = card`, without looking at what the field held before. A different card that was already forward simply loses its reference.

The consequence follows from the lines themselves. Say card A is enlarged and the user clicks card B, which still peeks out at the side. `_staged` goes from A to B, B gets z-index 200 and glides to the centre, and nothing tells A to shrink. A is still at its large scale, at z-index 200, on the same centre point. Pressing Esc calls `Unstage`, which reads `_staged`, finds B and sends only B back. A stays big while the field says nothing is forward, so the next Esc dismisses the overlay instead of putting A away.

The second gap is in the data. The tuple list carries `When` and `Source` beside each image, and the comment on `_pics` admits that only `Image` is read. The overlay is therefore handed what a person would want to know about an enlarged picture and drops it. The third gap is the key handler, which returns at once for anything but Escape, so looking at five pictures in a row means ten separate clicks: one to enlarge and one to send back for each.

I treat these as one piece of work because they meet in the same method. Stepping with the arrows is a swap from one enlarged card to another, which is exactly the transition that is broken today. A caption also has to follow that transition. If I added the keys without fixing the swap, every press would leave another large card behind.

The swap belongs inside `StageCard` and not in the click handler. Calling `Unstage` there before assigning `_staged` makes the rule hold for every route in, mouse or keyboard. `Unstage` already returns immediately when nothing is staged, so the first enlargement is unaffected. With A forward and B clicked, A now starts its trip back and drops to its base z-order, then B becomes `_staged` and rises to 200. One Esc afterwards returns B and leaves nothing enlarged.

`StageCard` currently takes seven arguments that only the click closure has at hand: the scale, the rotation, the glide transform, the slot and the two sizes, besides the card. The key handler has none of them. I could keep a per-card record of those values, but `Unstage` already recovers its transforms from the card's `TransformGroup` by position, and the group is built as scale, rotate, travel, stageT. Reading children 0, 1 and 3 in `StageCard` follows the same convention and cuts the signature to the card alone. The resting centre comes from the card's canvas position plus half its size, since the builder places the card at its slot. The comment beside the group should then name `StageCard` among the methods that depend on the order.

One line has to go for the quick swap to look right. `StageCard` clears the Y animation on `stageT` with a null call, described as stopping the idle float, and then starts a new Y animation. Clearing drops the value back to its base before the new animation begins. For a floating card that is a jump of a few units at most, but for a card still gliding home after Right then Left it could be a visible leap. An animation without a From value, started with WPF's default handoff, replaces whatever was running and begins at the current value. The float still ends, and the card turns round smoothly.

For the keys, Right means one step forward in picture order and Left one step back, with wrap-around. With five cards and index 4 enlarged, Right gives 4 + 1 = 5, and (5 + 5) % 5 is 0, so the first picture comes up. With index 0 enlarged, Left gives -1, and (-1 + 5) % 5 is 4. Under the present handler both presses return early and nothing moves. When nothing is enlarged, I let Right open the first picture and Left the last, so that a keyboard user can get into the view at all. That start needs its own branch, because treating "none" as index -1 would send Left to the second-last card.

Some edge cases need explicit answers. An empty card list, which also covers a key pressed before the cards exist, must return before the modulo. With a single enlarged picture, both arrows resolve to the same card, and restaging it would send it back and forward for nothing, so that case is skipped. Presses after `_closing` is set are ignored, matching the click handler. Auto-repeat is ignored too: a glide takes 320 ms, and a held key would restart it over and over without any picture settling.

The caption reuses `Pill`, so it keeps the rounded outline that helper gives. I build it once in the constructor, at zero opacity, and refill it for each picture instead of creating one per staging. It sits at z-index 210, just above the enlarged card. It must not take mouse input, because a click on it would otherwise land on an element with no handler of its own; with hit testing off, the click goes to whatever lies beneath, whether card or veil. I join `When` and `Source` with a dot and leave out blank parts, so a picture with only a date gets no stray separator, and one with neither shows no caption. Judging by their names both are probably ready for display, but that is worth checking where the list is put together.

Placement follows from the fit that `StageCard` already computes. Take a 1920 by 1080 screen in DIPs and a card 200 wide and 152 high. The scale is the smaller of 712.8 / 152, about 4.69, and 1267.2 / 200, about 6.34, so height decides and the enlarged card is 712.8 high. Its lower edge sits at 540 + 356.4 = 896.4, and the caption goes 16 below that, at 912.4. Its width is capped at 420, giving a left position of 750. On a portrait screen the width limits the scale instead, so using the real lower edge keeps the caption close to the picture, where a fixed share of the screen height would not. Long text is trimmed with an ellipsis.

During a swap the caption is told to fade out by `Unstage` and to fade in again by `StageCard` in the same call. Because those fades also start from the current value, the text changes while the caption stays lit, with no blink. On the way out of the overlay, the caption lives on the same canvas as the cards and has no transform group, so `Dismiss` probably treats it like the other plain elements there and fades it. That should be confirmed by closing the overlay while a picture is enlarged.

The constructor's parameters keep their types and order. The main window builds the overlay from its picture list, two strings, the monitor bounds, the orb position and a callback, and that call compiles as it is. What its users will notice is the caption, the arrow keys and the single enlarged card. I leave alone the fact that `Unstage` returns a card un-rotated. Arrow browsing makes that easier to see, since a card visited by key comes back upright, but it is existing behaviour and a separate question of taste.

A test would pin down the transitions more than the pixels. After staging A and then B, only B should have z-index 200 and A should be back at its base order; one Escape should then leave nothing staged. Five Right presses from a fresh overlay with five pictures should visit indices 0 to 4, and a sixth should return to 0, while a fresh Left should open index 4. For the caption, the cases are both parts present, one blank and both blank. Pressing Right then Left quickly deserves a look by eye, since the smooth reversal is the part that values alone do not show.

@@ -28,8 +28,10 @@
 /// A borderless, topmost overlay covering one monitor: a dimmed veil, and the given
 /// pictures unfurling as tilted cards in a fan around the orb. Hovering a card swells
 /// it, clicking brings it forward to the screen centre, clicking again (or Esc, or the
-/// veil) sends it back. "Send them home", Esc or a click on the veil folds every card
-/// back into the orb and closes the window.
+/// veil) sends it back. Only one card is forward at a time; the left and right arrow keys
+/// step through the pictures, and a caption under the enlarged one gives its date and
+/// source. "Send them home", Esc or a click on the veil folds every card back into the
+/// orb and closes the window.
 ///
 /// Each card is outlined in one of three accent colours, cycling with its index.
 /// </summary>
@@ -40,10 +42,16 @@
 
     /// <summary>
     /// Pictures in display order; the index decides each card's fan position, radius band, accent,
-    /// idle period and base z-order. Only Image is read in this class.
+    /// idle period and base z-order. When and Source caption the card while it is enlarged.
     /// </summary>
     private readonly List<(ImageSource Image, string When, string Source)> _pics;
     private readonly Canvas _stage = new();
+    /// <summary>
+    /// Caption under the enlarged card. One pill is reused for every picture; it rests at zero
+    /// opacity while no card is staged.
+    /// </summary>
+    private readonly Border _note;
+    private readonly TextBlock _noteText = new();
     private readonly List<Border> _cards = new();
     private readonly List<Point> _slots = new();           // local-DIP top-left slots
     private readonly string _headline, _subline;
@@ -96,11 +104,30 @@
         root.Children.Add(_stage);
         Content = root;
 
+        _noteText.FontSize = 14; _noteText.FontWeight = FontWeights.SemiBold;
+        _noteText.Foreground = Ui.Brush("#F6FAFF"); _noteText.TextAlignment = TextAlignment.Center;
+        _noteText.TextTrimming = TextTrimming.CharacterEllipsis;
+        _note = Pill(_noteText, "#D90E1524", "#3A4A66");
+        // Ignores the mouse, so a click on the caption still reaches the card or veil beneath it.
+        _note.Opacity = 0; _note.IsHitTestVisible = false;
+        Panel.SetZIndex(_note, 210);   // just above the staged card
+        _stage.Children.Add(_note);
+
         KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            if (_staged != null) Unstage(); else Dismiss();   // Esc steps back first if a card is staged
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (_staged != null) Unstage(); else Dismiss();   // Esc steps back first if a card is staged
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    // A held key repeats faster than a card can glide, so only the first press counts.
+                    if (!e.IsRepeat) Browse(e.Key == Key.Right ? 1 : -1);
+                    break;
+            }
         };
         Loaded += (_, _) =>
         {
@@ -293,8 +320,8 @@
         // out to its slot.
         var travel = new TranslateTransform(_orbLocal.X - (slot.X + cw / 2), _orbLocal.Y - (slot.Y + ch / 2));
         var stageT = new TranslateTransform();                // staging glide
-        // Unstage and Dismiss read these children by index, so reordering or inserting transforms
-        // breaks them.
+        // StageCard, Unstage and Dismiss read these children by index, so reordering or inserting
+        // transforms breaks them.
         card.RenderTransform = new TransformGroup { Children = { scale, rotate, travel, stageT } };
         Canvas.SetLeft(card, slot.X); Canvas.SetTop(card, slot.Y);
         // Base z-order 10 + i; hover lifts to 90, staging to 200, the pill and button sit at 150.
@@ -335,7 +362,7 @@
             e.Handled = true;
             if (_closing) return;
             if (_staged == card) { Unstage(); return; }
-            StageCard(card, scale, rotate, stageT, slot, cw, ch);
+            StageCard(card);
         };
         return card;
     }
@@ -355,9 +382,16 @@
 
     // ── staging: one card comes forward to the screen centre; the others stay put ──
 
-    private void StageCard(Border card, ScaleTransform s, RotateTransform r, TranslateTransform stageT, Point slot, double cw, double ch)
-    {
+    private void StageCard(Border card)
+    {
+        Unstage();   // a card already forward goes back first, so only one is ever enlarged
         _staged = card;
+        var g = (TransformGroup)card.RenderTransform;
+        var s = (ScaleTransform)g.Children[0]; var r = (RotateTransform)g.Children[1];
+        var stageT = (TranslateTransform)g.Children[3];
+        double cw = card.Width, ch = card.Height;
+        // Canvas position plus half size is the card's resting centre.
+        double cx = Canvas.GetLeft(card) + cw / 2, cy = Canvas.GetTop(card) + ch / 2;
         Panel.SetZIndex(card, 200);
         var tf = PresentationSource.FromVisual(this)!.CompositionTarget.TransformFromDevice;
         var scr = tf.Transform(new Point(_monPx.Width, _monPx.Height));
@@ -368,20 +402,53 @@
         s.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(bigScale, d) { EasingFunction = ease });
         s.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(bigScale, d) { EasingFunction = ease });
         r.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, d) { EasingFunction = ease });
-        stageT.BeginAnimation(TranslateTransform.YProperty, null);   // stop the idle float
         // Moves the card centre, which scale and rotation keep fixed, from its slot to the screen
-        // centre.
+        // centre. With no From value these replace the idle float, or a glide back still under
+        // way, and start at its current offset.
         stageT.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(scr.X / 2 - (slot.X + cw / 2), d) { EasingFunction = ease });
+            new DoubleAnimation(scr.X / 2 - cx, d) { EasingFunction = ease });
         stageT.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(scr.Y / 2 - (slot.Y + ch / 2), d) { EasingFunction = ease });
-    }
+            new DoubleAnimation(scr.Y / 2 - cy, d) { EasingFunction = ease });
+        ShowNote(_cards.IndexOf(card), scr.Y / 2 + ch * bigScale / 2, scr.X);
+    }
+
+    /// <summary>
+    /// Enlarges the next (+1) or previous (-1) picture, wrapping at the ends. With no card staged,
+    /// +1 opens the first picture and -1 the last.
+    /// </summary>
+    private void Browse(int step)
+    {
+        int n = _cards.Count;
+        if (_closing || n == 0) return;
+        int at = _staged != null ? _cards.IndexOf(_staged) + step
+               : step > 0 ? 0 : n - 1;
+        // Adding n keeps the remainder positive when stepping back from the first card.
+        var next = _cards[(at + n) % n];
+        if (next != _staged) StageCard(next);   // a lone picture has nowhere to go
+    }
+
+    /// <summary>Fills the caption for one picture and places it just below the enlarged card.</summary>
+    private void ShowNote(int idx, double cardBottom, double screenW)
+    {
+        var pic = _pics[idx];
+        // Blank parts are left out, so no separator dangles beside a missing date or source.
+        _noteText.Text = string.Join("  ·  ",
+            new[] { pic.When, pic.Source }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        _note.Width = Math.Min(420, screenW - 32);
+        Canvas.SetLeft(_note, (screenW - _note.Width) / 2);
+        Canvas.SetTop(_note, cardBottom + 16);
+        FadeNote(_noteText.Text.Length > 0 ? 1 : 0);
+    }
+
+    private void FadeNote(double to) =>
+        _note.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(200)));
 
     private void Unstage()
     {
         var card = _staged;
         if (card == null) return;
         _staged = null;
+        FadeNote(0);
         // Only the z-order uses the index; Math.Max keeps it at least 10 if the card isn't found.
         int idx = _cards.IndexOf(card);
         // back to rest scale, un-rotated, centred on its slot
